When a protocol cannot go out, because the network is unavailable or the link never comes up in time, the game code that asked for it is never told. Let interested code learn which protocol was given up, so it can retry or inform the player.

SendProtocol returns void and has two ways of giving up. If Game.Instance.NetworkState is anything but Available, the method does nothing at all. If the link is not ready, the waiting coroutine _Send polls each frame, and once 10 seconds pass without a Connected session it writes a debug line and stops. In both cases the caller holds a protocol that will never leave and has no way to find out.

A boolean result from SendProtocol would cover only the first case, because the second is decided long after the call returns. Queuing a notice among the received protocols is also tempting, but the network manager drains those through FetchNewProtocols and would then get a message it does not get today. I prefer an event, SendDropped, that carries the abandoned protocol. SendProtocol keeps its signature, and with no subscriber nothing changes for anyone.

Take a protocol passed in while the network is unavailable: today the call simply returns; with the event, a subscriber receives that same protocol before the call returns. Take one whose link is still not Connected at 10 s: today only the failure line is logged; afterwards the line is logged and then the subscriber receives the protocol. A link that becomes Connected at 3 s still leaves the loop, and no event is raised. I turn the network test around so the unavailable case comes first, and the comments there and above the wait loop have to follow.

The immediate case needs a warning: a handler that calls SendProtocol again at once while the network is still unavailable would recurse without end, so the event's summary says to retry later. The event also says nothing about a protocol already handed to a session; it covers only those never handed over. Tests should pin down one notification per abandoned protocol in each case, the identity of the protocol passed, none when the link connects in time, and no exception when nobody subscribes.

@@ -131,11 +131,31 @@
             OnRecvProtocol(_session, closeProtocol);
         }
 
+        /// <summary>
+        /// Raised with each protocol given up before it reached a session: during SendProtocol when
+        /// the network is unavailable, or later when the wait for a Connected session runs out.
+        /// Handlers should retry later, not by calling SendProtocol at once.
+        /// </summary>
+        public event System.Action<Protocol> SendDropped;
+
+        private void _OnSendDropped(Protocol protocol)
+        {
+            var handler = SendDropped;
+            if (handler != null)
+            {
+                handler(protocol);
+            }
+        }
+
         public void SendProtocol(Protocol protocol)
         {
-            // With the network unavailable nothing happens: the protocol is neither sent nor
-            // postponed.
-            if (Game.Instance.NetworkState == NetworkState.Available)
+            // With the network unavailable the protocol is neither sent nor postponed, only
+            // reported through SendDropped.
+            if (Game.Instance.NetworkState != NetworkState.Available)
+            {
+                _OnSendDropped(protocol);
+            }
+            else
             {
                 if (_session == null || Status != LinkState.Connected)
                 {
@@ -165,7 +185,7 @@
             float time = Time.time;
             // Time.time is in seconds and yield return null waits one frame. If the link becomes
             // Connected at 3 s the loop exits and sends; if it is still not Connected at 10 s, the
-            // failure is logged and the protocol is not sent.
+            // failure is logged, the protocol is not sent, and SendDropped is raised with it.
             while (_session == null || Status != LinkState.Connected)
             {
                 if (Time.time - time < 10)
@@ -173,6 +193,7 @@
                 else
                 {
                     Debug.Log("Connect to GT Server Failed!");
+                    _OnSendDropped(protocol);
                     yield break;
                 }
             }
